When something is logged with an exception, at debug, info or error level, the Serilog event that results has no exception on it. Only the message and its property values are given to the call that writes the event. Any sink, filter or output template that reads the event's own exception therefore finds nothing, and the type, message and stack trace can be missing exactly where somebody is diagnosing a failure.

Every logging call that takes an exception should produce an event carrying that exception. Levels, message texts, property values and calls without an exception should stay as they are.

The six overloads that accept an exception all have the same shape: they pass the exception to CreateExceptionLogger and then call Debug, Information or Error on the result with only the message template and, in three of them, the property values. The exception is used to obtain a logger, but it is absent from the call that actually writes the event.

That matters because of how Serilog builds events. A LogEvent has an Exception property that is fixed when the event is constructed, and it comes from the exception argument of the writing call. A contextual logger can add named properties through enrichment, but it has no means of filling that slot afterwards. So whatever CreateExceptionLogger attaches, an event written with Error(messageTemplate) has a null Exception.

Take a call the program really makes, Error(ex, "WorkflowServer exception"), and suppose ex is an InvalidOperationException with the message "Queue is closed". Under the present lines the event has level Error, the text "WorkflowServer exception" and a null Exception. A sink using an output template such as "{Message}{NewLine}{Exception}" prints the text and then nothing, since the Exception token in an output template reads the event's slot and not a property that happens to share its name. With the new lines the same event holds the InvalidOperationException, and the same template prints its type, message and stack trace after the text.

A second example has values in it: Info(new TimeoutException("slow"), "Retry {Attempt}", 2). Today that gives an Information event with Attempt bound to 2 and no exception. Afterwards Attempt is still 2 and the level is still Information, but Exception is the TimeoutException. The template and the values go through as they arrive, so only the exception slot differs.

I want to keep CreateExceptionLogger in the path. Calling the wrapped logger directly with the exception would also fill the slot, but it would drop whatever context that method adds for the exception, which is probably a set of properties that somebody already searches on. The right move is to write through the logger it returns and hand over the exception as well, so the two sources of detail sit side by side.

The smallest repair would be to add the argument to each of the six calls. It works, but the fault is precisely that the same omission was repeated six times, and nothing would keep the overloads in step later. I prefer one private method, WriteWithException, that takes the level, the exception, the template and the values and makes a single Write call. Each public overload then states only its level. The cost is an import of Serilog.Events for LogEventLevel, which belongs to the library the class already wraps.

The overloads without property values use the same method through its params parameter, so an empty array reaches Serilog. Serilog treats an empty array like no values at all: holes in the template stay unbound and the text is rendered as it stands. The overloads with values pass their array straight on, including the case where a caller supplies a string array that has been converted to object[]. The array is not copied or wrapped on the way, so Serilog's own handling of such arrays still applies to it.

Overload resolution deserves a look, because Serilog also offers generic Write methods. With an argument of static type object[], both the params form and the generic single-value form would accept it, and C# prefers the non-generic one when the conversions are equally good. The values are therefore spread over the holes and not bound as one array. The present Debug, Information and Error calls already depend on the same rule.

A null exception is no special case here. It goes to CreateExceptionLogger exactly as it does now, and if that method accepts it, Serilog accepts a null exception in Write too and leaves the slot empty. I see no reason to add a new check or a new failure in a logging path.

The visible consequence is fuller output, and that is the point of the change. One thing still has to be checked: if CreateExceptionLogger attaches the stack trace as a property and a configured template prints that property along with the Exception token, the trace will show up twice. The same goes for any sink that persists events, which will now receive an exception it did not receive before. Neither is a reason to leave the slot empty, but both are worth a look at the configuration.

A test should use a Logger around a Serilog logger with a small collecting sink and the minimum level set to Debug. For each of the six overloads it should assert that the collected event's Exception is the same instance that was passed in, that the level matches the method, and that the template text is unchanged. For the three with values it should also assert the bound property, such as Attempt equal to 2. One further case for Error with a message alone should confirm that Exception stays null. The comment at the top of the file describes how exceptions are logged, so it has to mention the new behaviour as well.

@@ -2,12 +2,14 @@
  * Adapts a Serilog logger to the workflow ILogger interface. Debug, Info and Error calls, with or
  * without an exception and property values, map onto Serilog's Debug, Information and Error.
  * Overloads that take an exception log through the logger that CreateExceptionLogger returns for
- * that exception, not directly through the wrapped one. Dispose passes disposal on to the wrapped
- * Serilog logger and its sinks.
+ * that exception, not directly through the wrapped one. They also hand the exception itself to
+ * Serilog, so that it is the Exception of the log event and sinks can write it. Dispose passes
+ * disposal on to the wrapped Serilog logger and its sinks.
  */
 using System;
 using RenvoVio.Workflow.Core.Logging;
 using Serilog;
+using Serilog.Events;
 using ILogger = RenvoVio.Workflow.Core.Logging.ILogger;
 
 namespace RenvoVio.Logging
@@ -38,19 +40,28 @@
             _serilogLogger.Debug(messageTemplate);
         }
 
+        /// <summary>
+        /// Writes a Debug event that carries the exception.
+        /// </summary>
         public void Debug(Exception exception, string messageTemplate)
         {
-            CreateExceptionLogger(exception).Debug(messageTemplate);
+            WriteWithException(LogEventLevel.Debug, exception, messageTemplate);
         }
 
+        /// <summary>
+        /// Writes a Debug event that carries the exception and the property values.
+        /// </summary>
         public void Debug(Exception exception, string messageTemplate, params object[] propertyValues)
         {
-            CreateExceptionLogger(exception).Debug(messageTemplate, propertyValues);
+            WriteWithException(LogEventLevel.Debug, exception, messageTemplate, propertyValues);
         }
 
+        /// <summary>
+        /// Writes an Error event that carries the exception and the property values.
+        /// </summary>
         public void Error(Exception exception, string messageTemplate, params object[] propertyValues)
         {
-            CreateExceptionLogger(exception).Error(messageTemplate, propertyValues);
+            WriteWithException(LogEventLevel.Error, exception, messageTemplate, propertyValues);
         }
 
         public void Error(string messageTemplate)
@@ -58,9 +69,12 @@
             _serilogLogger.Error(messageTemplate);
         }
 
+        /// <summary>
+        /// Writes an Error event that carries the exception.
+        /// </summary>
         public void Error(Exception exception, string messageTemplate)
         {
-            CreateExceptionLogger(exception).Error(messageTemplate);
+            WriteWithException(LogEventLevel.Error, exception, messageTemplate);
         }
 
         public void Error(string messageTemplate, params object[] propertyValues)
@@ -73,19 +87,46 @@
             _serilogLogger.Information(messageTemplate, propertyValues);
         }
 
+        /// <summary>
+        /// Writes an Information event that carries the exception and the property values.
+        /// </summary>
         public void Info(Exception exception, string messageTemplate, params object[] propertyValues)
         {
-            CreateExceptionLogger(exception).Information(messageTemplate, propertyValues);
+            WriteWithException(LogEventLevel.Information, exception, messageTemplate, propertyValues);
         }
 
+        /// <summary>
+        /// Writes an Information event that carries the exception.
+        /// </summary>
         public void Info(Exception exception, string messageTemplate)
         {
-            CreateExceptionLogger(exception).Information(messageTemplate);
+            WriteWithException(LogEventLevel.Information, exception, messageTemplate);
         }
 
         public void Info(string messageTemplate)
         {
             _serilogLogger.Information(messageTemplate);
+        }
+
+        /// <summary>
+        /// Every overload that takes an exception ends up here, so that the exception reaches the
+        /// log event in the same way at all levels. The logger from CreateExceptionLogger cannot put
+        /// it there by itself: Serilog takes the Exception of an event only from the argument of the
+        /// call that writes it.
+        /// </summary>
+        /// <param name="level">Serilog level of the event.</param>
+        /// <param name="exception">Exception that the event carries.</param>
+        /// <param name="messageTemplate">Message template, passed on unchanged.</param>
+        /// <param name="propertyValues">
+        /// Values for the holes in the template. Without any, the holes stay unbound.
+        /// </param>
+        private void WriteWithException(
+            LogEventLevel level,
+            Exception exception,
+            string messageTemplate,
+            params object[] propertyValues)
+        {
+            CreateExceptionLogger(exception).Write(level, exception, messageTemplate, propertyValues);
         }
 
         /// <summary>
